Several scene tests claim more than they prove. The checks that nothing happens look at one instant, so a bell that rings late, a camera that drifts after a drag under the open menu, or a second dig coin goes unnoticed. The dig test never tries a right swipe, or a further down swipe before the dirt is tapped, and the menu test accepts a screen that was already showing before its button was used. These tests should fail whenever the behaviour they describe breaks, with a readable message, and no existing check should be lost.

The common weakness is that these tests treat absence as something a single look can prove. A check that something happened can wait for it and stop, but a check that something did not happen is only worth the time it covers. Here that time is mostly zero: the command returns, one assertion runs, and the test moves on.

The bell shows it best. After the second round of taps the test waits up to 2 seconds for the lamp to turn on, then asserts once that the bell is off. Suppose a regression makes the bell play again, but 0.3 seconds after the lamp. The wait returns as soon as the lamp is enabled, the bell is still off at that moment, and the assertion passes. The lamp is allowed 2 seconds to start while the bell is judged immediately.

The camera check under the open menu has the same shape. It records the position, swipes right, pinches in, and compares straight away. If the camera follows a drag over the next few frames, a broken guard could leave the position equal at the moment of comparison and move it afterwards. The map check beside it would likewise miss a map that opens a little later.

What I want is one small helper that samples a condition repeatedly over a stated time. It checks at once, then after every 0.1 second wait, and fails at the first sample that is false. For 2 seconds that gives 20 waits and 21 samples; for 0.5 seconds, 5 waits and 6 samples. With the late bell from before, the immediate sample still passes and one of the first few samples after it fails, instead of the test going green.

A plain pause followed by one assertion would be shorter, and the pause command already exists. I prefer sampling because some failures are brief: a bell that plays a short animation and switches itself off could be over before a single late look. Sampling can still miss something shorter than a tenth of a second, which is a limit I accept, since the existing immediate assertions remain as well.

A bare boolean assertion in a loop would fail with nothing useful to read, so the helper takes a sentence describing what should hold and appends which sample failed. That also hints at timing: failure at once points to a direct reaction, while a later sample points to something delayed. I keep the precise equality assertions in front of the sampled ones because they report both values.

The dig test has a gap of coverage as well as of time. Its name says only down swipes dig, yet before the first down swipe it tries up and left and never right. It then swipes down four times and looks only at the end, where the sprite must be number 4. A dig that skipped a sprite on one swipe and ignored another would still arrive there. Checking after every swipe makes the expected sequence 1, 2, 3, 4 explicit.

More importantly, the comment there says digging stops at sprite 4 until the dirt is tapped, and nothing tests the stopping. With four swipes the sprite is 4 whether or not there is a stop. A fifth swipe before the tap separates the two: working code stays on sprite 4 with the toy hidden, while code without the stop moves on and fails. This assumes a swipe does not also count as a tap on the dirt, which fits the comment but should be confirmed on the first run.

The end of that test deserves the same care. The coin count is probably compared as soon as it first changes, so a second payment shortly afterwards could slip by. Once the first background has hidden, I check for another second that the total is still one above the earlier reading and that analytics still counts one coin won. No swipe happens in that span, so nothing legitimate should alter either number.

The menu loop has the opposite fault: a positive check that can already be true. It taps the button and waits until the screen's active state equals whether the entry has a close button. If a screen is already showing when the loop reaches it, the wait is satisfied on its first look and the button has proved nothing. I therefore require the reverse state before the tap.

That reverse state works for both kinds of entry. With a close button, the screen has to be inactive before the tap and active after it. Without one, the watched object is expected to be inactive afterwards, so it has to be active first; for the barracks entry that is the menu just opened. For an already open screen with a close button, the present condition compares true with true and passes at once, while the new one compares true with false and runs into its 2 second limit. I use a wait rather than an immediate assertion so that a screen still finishing its close is not blamed. I also sample the opened state for 0.3 seconds, so a screen that merely flashes up is caught.

For the camera, longer observation alone still leaves one doubt: the right swipe might have no effect even with the menu closed, and then staying still means little. After closing the menu I repeat the same swipe and wait for the camera's x to drop below the recorded one. That turns the earlier stillness into evidence about the menu. A half-second pause then separates the drag from the pinch that opens the map, in case a moving camera ignores pinches.

The sampled camera check allows 0.01 of distance, and the same for the view size against zoomOut, because a camera that eases into place may still settle by a tiny amount. The exact comparison immediately after the gestures stays as strict as it is. In the props test I also let the lamp finish before going on, and assert the store is closed before the terminal is tapped; otherwise a store left open would satisfy the check that follows.

The cost is running time: about 2 seconds each for the camera and the bell, 0.3 seconds for each menu entry, and roughly 2 seconds in the dig test. I think that is fair for checks able to fail. The assumptions worth confirming on a first run are that every menu screen begins hidden and that nothing else plays the bell or pays coins during the sampled spans. If one of those proves false, it is something the tests should state rather than pass over.

@@ -25,6 +25,19 @@
             return UIManager.Instance;
         }
 
+        /// <summary>Checks a condition at once and then every tenth of a second for the given time, so
+        /// that a check that nothing happens also fails when it happens late.</summary>
+        static void Holds(Func<bool> condition, float seconds, string what)
+        {
+            int steps = (int)Math.Ceiling(seconds / 0.1f);
+            Assert.True(condition(), "Expected that " + what + " (failed at once)");
+            for (int i = 1; i <= steps; i++)
+            {
+                Commands.Wait(0.1f);
+                Assert.True(condition(), "Expected that " + what + " (failed at check " + i + " of " + steps + ")");
+            }
+        }
+
         static DigMinigame DigSite()
         {
             Barracks();
@@ -56,16 +69,24 @@
             DigMinigame dig = DigSite();
             Commands.Run("swipe up");
             Commands.Run("swipe left");
-            // Up and left swipes leave the dirt on its first sprite.
+            Commands.Run("swipe right");
+            // Up, left and right swipes leave the dirt on its first sprite.
             Assert.Equal(dig.dirtSprites[0], dig.dirt.sprite);
-            for (int i = 0; i < 4; i++)
+            Holds(() => dig.dirt.sprite == dig.dirtSprites[0], 0.5f,
+                "swipes that do not point down leave the dirt on its first sprite");
+            for (int i = 1; i <= 4; i++)
             {
                 Commands.Run("swipe down");
-            }
-            // Four down swipes reach sprite 4, where digging stops until the dirt is tapped and
-            // the toy shows.
+                // Every down swipe digs exactly one sprite further.
+                Assert.Equal(dig.dirtSprites[i], dig.dirt.sprite);
+            }
+            Assert.False(dig.toy.gameObject.activeSelf);
+            // At sprite 4 digging stops until the dirt is tapped and the toy shows, so a fifth
+            // down swipe changes nothing.
+            Commands.Run("swipe down");
             Assert.Equal(dig.dirtSprites[4], dig.dirt.sprite);
-            Assert.False(dig.toy.gameObject.activeSelf);
+            Holds(() => dig.dirt.sprite == dig.dirtSprites[4] && !dig.toy.gameObject.activeSelf, 0.5f,
+                "the dirt stays on sprite 4 with the toy hidden until it is tapped");
             Commands.Run("tap Dirt");
             Assert.True(dig.toy.gameObject.activeSelf);
             Commands.Run("swipe down");
@@ -85,6 +106,10 @@
             TestGame.WaitFor(() => !dig.backgrounds[0].gameObject.activeSelf, 4);
             Assert.NotEqual(dig.backgrounds[0], dig.dirt.transform.parent);
             Assert.Equal(dig.dirtSprites[0], dig.dirt.sprite);
+            // The finished dig pays that one coin only, not another one later.
+            Holds(() => GameAssets.Currency.ReturnCoins() == coins + 1
+                    && AnalyticsManager.Instance.minigame1_Info.coinsWon == 1, 1f,
+                "a finished dig pays a single coin");
         }
 
         [Fact]
@@ -107,9 +132,16 @@
             foreach (var s in screens)
             {
                 Commands.Run("tap MenuButton");
+                // Before the tap the screen must be in the opposite state: hidden, or for
+                // MenuBarracks the open menu itself. Otherwise the wait after the tap would pass
+                // without the button doing anything.
+                TestGame.WaitFor(() => s.screen.activeSelf == (s.close == null), 2);
                 Commands.Run("tap " + s.button);
                 TestGame.WaitFor(() => s.screen.activeSelf == (s.close != null), 2);
                 Assert.False(ui.menuGeneral.gameObject.activeSelf);
+                Holds(() => s.screen.activeSelf == (s.close != null)
+                        && !ui.menuGeneral.gameObject.activeSelf, 0.3f,
+                    s.button + " leaves the menu hidden and its screen as the tap put it");
                 if (s.close != null)
                 {
                     Commands.Run("tap " + s.close);
@@ -156,8 +188,18 @@
             Commands.Run("pinch in");
             Assert.Equal(at, cam.position);
             Assert.False(ui.mapaCanvas.gameObject.activeSelf);
+            // Nor may they do so late: the camera can take a moment to follow a drag.
+            Holds(() => Vector3.Distance(at, cam.position) < 0.01f
+                    && Math.Abs(ui.myCamera.orthographicSize - ui.zoomOut) < 0.01f
+                    && !ui.mapaCanvas.gameObject.activeSelf, 2f,
+                "the open menu keeps the camera still and the map closed");
             Commands.Run("tap MenuClose");
-            // Once the menu is closed, a pinch opens the map.
+            // The same drag pans left once the menu is closed, so it was the menu that held the
+            // camera.
+            Commands.Run("swipe right RoomFloor");
+            TestGame.WaitFor(() => cam.position.x < at.x - 0.01f, 2);
+            Commands.Wait(0.5f);
+            // With the menu closed, a pinch opens the map too.
             Commands.Run("pinch in");
             Assert.True(ui.mapaCanvas.gameObject.activeSelf);
             Assert.DoesNotContain("[Exception]", TestGame.Log);
@@ -179,7 +221,12 @@
             TestGame.Tap("Bell");
             TestGame.WaitFor(() => lamp.enabled, 2);
             Assert.False(bell.enabled);
-
+            // The lamp is given two seconds to start, so the bell is watched for as long.
+            Holds(() => !bell.enabled, 2f, "the bell stays still after the second tap");
+            TestGame.WaitFor(() => !lamp.enabled, 3);
+
+            // The store must be closed beforehand for the terminal to prove that it opens it.
+            Assert.False(ui.storePop.gameObject.activeSelf);
             Commands.Run("tap StoreTerminal");
             Assert.True(ui.storePop.gameObject.activeSelf);
             Commands.Run("tap StoreClose");
